The LIN slave bounds rule writes out the same range check four times: for supplier id, function id, variant id and configured NAD. The upper limits 32767 and 255 each appear twice as bare numbers, and one flag variable is reassigned from check to check. A limit could be corrected for one property and forgotten for the other, and a mistyped comparison is easy to overlook. State the range check and each limit only once, so that the rule reads as four properties with their limits. Accepted values, messages and their order must stay as they are.

The rule takes a LIN slave and tests four of its properties against a closed range starting at zero. Supplier id and function id may go up to 32767, variant id and configured NAD up to 255. Each property that falls outside gets its own message, so a single slave can collect up to four. That behaviour is right and I want to keep it exactly; what bothers me is how it is spelled out.

Each of the four checks repeats the same shape: assign a comparison pair to isValid, leave a blank line, test the negation. The property name has to be typed twice in every pair, and the limit is a literal. Nothing ties the 32767 used for the supplier id to the 32767 used for the function id except a comment above the first of them, and the same goes for the two 255 values. The risk is mostly in later maintenance: somebody changes one literal and not its partner, or copies a pair for another property and leaves the old property name in one half of it. Both slips compile without complaint.

The isValid variable adds to this. It is declared at the first check and then overwritten three times, so its meaning depends on where in the method one is reading. It carries nothing from one check to the next, because each value is consumed by the if right below its assignment. Testing the condition directly in the if removes that shared state, and the independence the existing comment promises becomes visible in the code.

I therefore put the range comparison into one small private method, IsInsideBounds, which takes the value and its highest valid value, and I give the two limits names as private constants. Zero stays inside the method, since all four properties share it as their lower bound; passing it in at each call would only bring back a repeated literal. The constants are named after the pairs of properties they serve, so a reader at a call sees at once whether the right limit is used.

I considered going further and folding the message into the helper as well, or driving everything from a table of properties, limits and messages. Each check constructs a different message class, so a helper would need either a message that is built even when the value is fine, or a delegate to delay the construction. For four checks that costs more to read than it saves. Keeping the four if blocks, each with its own AddMessage call, leaves the construction conditional as it is today and keeps the order of messages obvious.

The parameter type deserves some care. The properties are probably plain integers, but the present comparisons would also compile for a nullable or a wider integral type, and I do not want the helper to narrow that. A nullable long accepts any of the usual integer types short of an unsigned 64-bit one by implicit conversion, so no call needs a cast. It also preserves the result for a missing value: a comparison with null is false, so such a value counts as invalid now and still does afterwards. If the properties turn out to be plain int, the widening changes nothing in the outcome.

Two examples show that the results hold. With a supplier id of 32768, the present line evaluates 32768 >= 0 as true and 32768 <= 32767 as false, so isValid is false and the supplier message is added. Under the new code IsInsideBounds receives 32768 and the limit 32767, returns false, and the same message is added. With a configured NAD of 255, both present comparisons are true and nothing is reported; the helper compares 255 with the limit 255, returns true, and again nothing is reported. A variant id of -1 fails the lower comparison in both versions.

The comments have to move along with the numbers. The ranges are currently described above the checks, including the remark that 32768 or a negative value is reported. Once the limits have names, that information belongs with the constants and the helper, where the documentation says that both ends are included. At the checks I leave only a short remark on why the properties are grouped in pairs, without repeating any number there. The remark that one slave can yield up to four messages remains true, so it stays.

Tests should pin the edges rather than the middle of the ranges: 0 and 32767 pass while -1 and 32768 are reported for both ids, and 0 and 255 pass while -1 and 256 are reported for variant id and configured NAD. Since the refactoring could most plausibly go wrong by pairing a property with the wrong limit, a variant id of 256 is an especially useful case, because it would slip through under the larger limit. One more test with all four properties out of range should expect four messages, in the order supplier, function, variant, configured NAD.

@@ -16,6 +16,16 @@
     /// </summary>
     public class ValidationRuleLinPropertiesInsideValidBounds : ValidationRuleNormalBase
     {
+        /// <summary>
+        /// The highest valid supplier id and function id of a LIN slave.
+        /// </summary>
+        private const int MaxSupplierOrFunctionId = 32767;
+
+        /// <summary>
+        /// The highest valid variant id and configured NAD of a LIN slave, which is the upper limit of one byte.
+        /// </summary>
+        private const int MaxVariantIdOrConfiguredNad = 255;
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ValidationRuleLinPropertiesInsideValidBounds"/> class, which checks whether a <see cref="LinSlaveValue"/>'s
         /// properties are properly defined in respect to their valid bounds.
@@ -46,33 +56,24 @@
             // Each bound is checked independently, so one slave can produce up to four messages.
             if (linSlaveValue != null) // correct type?
             {
-                // Supplier id and function id must lie in 0..32767; 32768 or any negative value is
-                // reported.
-                bool isValid = linSlaveValue.SupplierId >= 0 && linSlaveValue.SupplierId <= 32767;
-
-                if (!isValid)
+                // Supplier id and function id share the same bounds.
+                if (!IsInsideBounds(linSlaveValue.SupplierId, MaxSupplierOrFunctionId))
                 {
                     returnCode.AddMessage(new ValidationRuleLinSlavePropertyInsideValidBoundsInvalidSupplierIdMessage(this.RuleName, linSlaveValue));
                 }
 
-                isValid = linSlaveValue.FunctionId >= 0 && linSlaveValue.FunctionId <= 32767;
-
-                if (!isValid)
+                if (!IsInsideBounds(linSlaveValue.FunctionId, MaxSupplierOrFunctionId))
                 {
                     returnCode.AddMessage(new ValidationRuleLinSlavePropertyInsideValidBoundsInvalidFunctionIdMessage(this.RuleName, linSlaveValue));
                 }
 
-                // Variant id and configured NAD must fit 0..255, the range of one byte.
-                isValid = linSlaveValue.VariantId >= 0 && linSlaveValue.VariantId <= 255;
-
-                if (!isValid)
+                // Variant id and configured NAD must each fit into one byte.
+                if (!IsInsideBounds(linSlaveValue.VariantId, MaxVariantIdOrConfiguredNad))
                 {
                     returnCode.AddMessage(new ValidationRuleLinSlavePropertyInsideValidBoundsInvalidVariantIdMessage(this.RuleName, linSlaveValue));
                 }
 
-                isValid = linSlaveValue.ConfiguredNad >= 0 && linSlaveValue.ConfiguredNad <= 255;
-
-                if (!isValid)
+                if (!IsInsideBounds(linSlaveValue.ConfiguredNad, MaxVariantIdOrConfiguredNad))
                 {
                     returnCode.AddMessage(new ValidationRuleLinSlavePropertyInsideValidBoundsInvalidConfiguredNadMessage(this.RuleName, linSlaveValue));
                 }
@@ -84,5 +85,16 @@
 
             return returnCode;
         }
+
+        /// <summary>
+        /// Determines whether a LIN slave property lies between zero and its highest valid value, both included.
+        /// </summary>
+        /// <param name="value">The property value. A missing value counts as outside the bounds.</param>
+        /// <param name="maximum">The highest valid value.</param>
+        /// <returns>Returns <c>true</c>, if the value is inside the bounds; otherwise, <c>false</c>.</returns>
+        private static bool IsInsideBounds(long? value, int maximum)
+        {
+            return value >= 0 && value <= maximum;
+        }
     }
 }
